The debug screenshot capture overwrites older screenshots. Its counter starts from zero every time the game runs, so the first capture of a new session writes over screen_01.png from the session before, and so on. It also assumes the screenshots folder under the data path already exists. On a fresh checkout the capture has nowhere to go.

Captures should create the folder when it is missing. Numbering should continue after the highest screenshot already stored, so that a set of captures taken across several sessions is kept. The existing file naming and resolution should stay as they are.

When the A key is released, or the inspector flag is set, Update increments the static DEBUG_storeScreenshotID. It then builds a name with a leading zero for IDs below 10 and asks Application.CaptureScreenshot to write that name under Application.dataPath plus "/screenshots/", at three times the screen resolution. The counter is a static field initialised to 0, and nothing else ever sets it. Each play session therefore begins again at screen_01. Anything already in the folder with that name is silently replaced. Nothing here creates the folder either, so on a machine where it has never been made the capture probably produces no file at all.

The need comes from how these screenshots are used. Someone capturing the game for a store page or a comparison takes shots over several runs and expects them to pile up, not to be clobbered by the next run. The fix belongs in this class, because it owns both the counter and the naming scheme.

I considered two alternatives. One is to keep a persistent counter, for example in player preferences. That adds stored state that can drift away from what is really on disk, for instance when someone deletes the folder. Another is to put a timestamp in the name. That changes the screen_NN format people already rely on when they sort or script over these files. The approach I take is to look at the folder itself. Before each capture I scan it for files matching the prefix with a .png extension. I parse the part after the prefix as a whole number and take the highest. The new ID is the larger of that and the in-memory counter, plus one. Keeping the in-memory counter in the maximum covers a capture taken on the frame right after another one, before the previous file has been written to disk. It also keeps DEBUG_storeScreenshotID meaningful as the last number handed out.

Scanning on every capture, rather than once per session, costs almost nothing for a debug key press. It also stays correct if files are added or removed while the game runs. I pull the folder suffix and the "screen_" prefix into constants, so the name builder and the scanner cannot disagree. The name is built exactly as before. IDs below 10 get a zero after the prefix, and larger IDs are appended as they are. The supersize factor of 3 is untouched.

For the folder, a small helper returns true straight away if the directory exists. Otherwise it calls Directory.CreateDirectory. If creation throws, for example because the data path is read-only on some target, the helper logs a warning and returns false. Update then returns before doing anything else. That means the counter does not advance for a capture that never happens, and the inspector flag is still cleared, so the failure does not repeat every frame. This needs System.IO, which the file does not import yet, so I add the using. Math.Max already comes from System, which is imported.

The scanner uses Directory.GetFiles with the prefix pattern. It then takes the name without extension and parses its tail with int.TryParse, skipping anything that does not parse, such as screen_final.png. Because the pattern requires the prefix, the substring after its length is always in range. A name like screen_-3 would parse to a negative number, but it can never beat the starting value of 0, so it cannot pull numbering backwards. Numeric parsing also avoids a trap of sorting names as text, where screen_100 would come before screen_11.

Here is an example. The folder holds screen_01.png through screen_07.png from an earlier session, and the counter is 0. Under the present lines the first press sets the counter to 1 and writes screen_01.png over the old file. Under the new lines the scan finds 7, Math.Max(0, 7) + 1 gives 8, and the capture is written as screen_08.png. A second press in the same session sees 8 both on disk and in memory, once the file exists, and writes screen_09.png. A third yields 10 and so the name screen_10.png with no extra zero, as before.

Here is a second example: a fresh checkout with no screenshots folder. Today the counter goes to 1 and the capture targets a folder that does not exist. Now the folder is created first, the scan finds nothing and returns 0, and the capture is screen_01.png, the same first name as today.

Nothing that obstacles or player code use changes. GetInstance, the material arrays, the colour fields and GetColorForObstacleType stay as they are. DEBUG_storeScreenshotID keeps its name, type and static visibility in case anything reads it. The file header and the Update summary both describe screenshots, so I extend them to mention folder creation and continued numbering. I also add a comment on the counter explaining its new role.

A test should pin three things down. First, with screen_03.png and screen_12.png placed in the folder and the counter at 0, setting DEBUG_CaptureScreen leads to a capture named screen_13.png. Second, an unparseable file such as screen_final.png is ignored. Third, a missing folder is created and the first capture is screen_01.png. Because CaptureScreenshot writes asynchronously, such a test is easier to check through the counter value than through the file itself.

@@ -1,11 +1,13 @@
 /*
  * Holds the obstacle and player materials and the per-type obstacle colour choices as a scene
- * singleton, and saves screenshots on demand. Awake stores the instance that GetInstance returns.
+ * singleton, and saves numbered screenshots on demand, continuing after those already stored in
+ * the screenshot folder. Awake stores the instance that GetInstance returns.
  * Obstacles call it from Start, after the scene's Awakes have run, to get their colour index, and
  * later use that index into obstacleOpaque to pick their opaque materials.
  */
 using UnityEngine;
 using System;
+using System.IO;
 
 public class clThemeManager : MonoBehaviour {
 
@@ -26,7 +28,11 @@
 
     public static clThemeManager instance = null;
     
+    // Last screenshot number handed out. Each capture continues from the larger of this and the
+    // highest number already stored in the screenshot folder.
     public static int DEBUG_storeScreenshotID = 0; 
+    const string SCREENSHOT_FOLDER = "/screenshots/";
+    const string SCREENSHOT_PREFIX = "screen_";
     public bool DEBUG_CaptureScreen = false;  
         
     public stMaterialSet3[] obstacleOpaque;
@@ -54,20 +60,55 @@
 
     /// <summary>
     /// Saves a screenshot when the A key is released or the inspector flag is set. The flag is
-    /// cleared so that one setting gives one capture.
+    /// cleared so that one setting gives one capture. The folder is created when missing, and
+    /// numbering continues after the highest stored screenshot so earlier captures are kept.
     /// </summary>
     void Update() {
         // Capture screen
         if (Input.GetKeyUp("a") || DEBUG_CaptureScreen) {
             if (DEBUG_CaptureScreen) DEBUG_CaptureScreen = false;
-            DEBUG_storeScreenshotID++;
-            string path = Application.dataPath + "/screenshots/";
+            string path = Application.dataPath + SCREENSHOT_FOLDER;
+            if (!PrepareScreenshotFolder(path)) return;
+            // Continue after the highest number on disk so captures from earlier sessions survive.
+            DEBUG_storeScreenshotID = Math.Max(DEBUG_storeScreenshotID, GetHighestStoredScreenshotID(path)) + 1;
             // IDs below 10 get a leading zero: 7 gives screen_07 and 12 gives screen_12.
-            string name = (DEBUG_storeScreenshotID<10) ? "screen_0" + DEBUG_storeScreenshotID : "screen_" + DEBUG_storeScreenshotID;
+            string name = (DEBUG_storeScreenshotID<10) ? SCREENSHOT_PREFIX + "0" + DEBUG_storeScreenshotID : SCREENSHOT_PREFIX + DEBUG_storeScreenshotID;
             // The second argument is the supersize factor, so the image is three times the screen
             // resolution in each dimension.
             Application.CaptureScreenshot(path + name +  ".png", 3);
         }        
+    }
+
+    /// <summary>
+    /// Creates the screenshot folder if it is missing. Returns false, after a warning, when it
+    /// cannot be created, so that no capture is attempted into a folder that does not exist.
+    /// </summary>
+    static bool PrepareScreenshotFolder(string path) {
+        if (Directory.Exists(path)) return true;
+        try {
+            Directory.CreateDirectory(path);
+            return true;
+        } catch (Exception e) {
+            Debug.LogWarning("Screenshot folder could not be created: " + path + " (" + e.Message + ")");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the highest number among the stored screen_NN.png files in the folder, or 0 when
+    /// there are none. Names whose part after the prefix is not a whole number are ignored.
+    /// </summary>
+    static int GetHighestStoredScreenshotID(string path) {
+        int highest = 0;
+        string[] files = Directory.GetFiles(path, SCREENSHOT_PREFIX + "*.png");
+        foreach (string file in files) {
+            string baseName = Path.GetFileNameWithoutExtension(file);
+            int id;
+            if (int.TryParse(baseName.Substring(SCREENSHOT_PREFIX.Length), out id) && id > highest) {
+                highest = id;
+            }
+        }
+        return highest;
     }
 
     public clStepObstacle.eColorIdx GetColorForObstacleType (clStepObstacle.eObstacleType ot) {
